The icon group file arranges icons into groups, but loading it flattens everything into a single ordered list and throws the group boundaries away. Nothing in the program can ask how many groups there are, which icons belong to a given group, or which group an icon sits in. That rules out things like showing the icon picker grouped or jumping to an icon's group. Keep the grouping when the file is loaded and make it queryable. The existing flat order must come out exactly as it does today.

Today `LoadIconGroups` opens the grp file next to the executable and reads a leading integer only to skip it. It then reads a group count into `Types`. For each group it reads and skips one integer, reads that group's icon count into `Icons`, and then reads that many 16-bit indexes. Every index lands in `IconOrder[z]` with a running `z`. Once the outer loop finishes, nothing records where one group ended and the next began. The file plainly carries that structure, since it lists a count per group, but the class keeps only the concatenation.

`GetIconOrders` hands out that flat array, and the change-icon dialog walks it to fill its list. `PreloadFavIcons` also walks it to build the favourite drop-down. Neither needs the grouping, so nothing in the program asks for it yet. Still, a grouped picker or any "show me the icons in this group" feature has nothing to work with. Inferring boundaries from the flat array is impossible, because the only boundary information lives in the per-group counts, and those are thrown away as soon as the inner loop ends.

My plan is to record, for each group, its start position within `IconOrder` and its length. I will keep these in two private integer arrays beside `IconOrder`. I could store a separate `short[]` per group instead, perhaps in an `ArrayList` of arrays. That would duplicate every index the flat order already holds and risk the two copies drifting apart. Offsets into the existing array keep a single source of truth: the flat order stays exactly what it is today, and the groups are views over it.

On top of that I will expose three queries. The first returns the number of groups, and returns 0 when nothing has been loaded. The second returns the indexes of one group as a fresh array, so a caller cannot corrupt the shared order by writing into it. The third returns the zero-based group that an icon index belongs to, or -1 when the index is in no group. All three are plain methods in the same style as `GetIconOrders` and `GetCount`, following the file's Get-prefix naming.

The length I record for a group is `z - Starts[x]` measured after the inner loop, not the raw `Icons` value read from the file. This matters for malformed input. If a group's count is negative, the inner loop `for (y = 0; y < Icons; y++)` never runs, and the group really contributes zero entries. Storing the raw negative value would make the later copy throw. Measuring the advance of `z` records what was actually placed in `IconOrder`, so `GroupStarts[x] + GroupSizes[x]` can never point past the written entries.

The group arrays are sized from `Types` after it is read. A negative `Types` currently just skips the outer loop. A bare `new int[Types]` would turn that into an `OverflowException`, which changes behaviour for a file that loads today. So I size them with `Math.Max(Types, 0)`, and a negative group count still yields an empty, successful load. `Math` lives in `System`, which the file already imports.

I build the group data in locals, `Starts` and `Sizes`, and assign them to the fields only once the outer loop has completed. The existing exception behaviour inside the try stays exactly as it is. A short read still raises `EndOfStreamException`. Too many indexes for the `GetCount()`-sized array still raises `IndexOutOfRangeException` on `IconOrder[z]`. Neither is caught by the `FileNotFoundException` handler. In those cases the fields keep whatever the previous successful load left, rather than half-filled arrays. If the file is missing, the method still shows the message box and returns false, and the group fields are never touched. Before any load they are null, which is why the group count treats null as zero.

One subtlety comes from the comment above the allocation: slots of `IconOrder` that the grp file does not fill stay 0. The group lookup must not report those padding zeros as members of some group. So it searches only inside each group's `[start, start + size)` range, never across the whole array. Searching the flat array and then mapping the position back to a group would wrongly give padding a group, or leave callers to interpret a position that no group covers.

Take a concrete file with `Types` = 2, where group 0 lists 10, 11 and 12 and group 1 lists 20 and 21, and suppose `GetCount()` returns 8. Under the present lines `IconOrder` becomes 10, 11, 12, 20, 21, 0, 0, 0, and that is all the object knows. Under the new lines `IconOrder` is identical. In addition, `GroupStarts` is 0, 3 and `GroupSizes` is 3, 2. So the group count is 2, group 1's icons come back as 20, 21, the icon 11 maps to group 0, and the icon 0 maps to -1 even though zeros sit at the end of the array.

A second example uses a group whose count in the file is -4 and sits between two normal groups. Today the inner loop skips it and the following group's indexes continue straight on in `IconOrder`. With the change that group records a start equal to the current `z` and a size of 0. Asking for its icons yields an empty array, and the neighbouring groups still report the correct ranges.

For an out-of-range group number the icon query throws `ArgumentOutOfRangeException` naming the parameter. That is better than letting a raw index error escape from the internal arrays, and it covers calls made before any load, when the count is 0. The copy uses `Array.Copy` from `System` into a new `short[]` of the group's length.

Little else has to change. The doc summary of `LoadIconGroups` should now say that it also keeps the grouping. The comment about the skipped leading integer stays true, because I do not reinterpret either skipped value. `GetIconOrders`, `PreloadFavIcons` and `GetFavIcons` are untouched. So are the construction of `ItemIcons` in the main form and in the test harness, and the favourite drop-down contents. The per-group skipped integer keeps being skipped; I attach no meaning to it.

A test should load a small grp file like the first example. It should pin that `GetIconOrders` is unchanged and that the group count matches `Types`. It should check each group's icons in file order and that every listed index maps back to its group. It should also check that padding zeros and unlisted indexes map to -1, and that a group count of 0 comes back before any load. A further case should use a negative per-group count and confirm the empty group and the correct offsets of its neighbours. Another should confirm that an out-of-range group number throws, and that a returned group array is a copy, so writing into it leaves `GetIconOrders` intact.

@@ -15,6 +15,8 @@
 	{
 		ResourceManager ResMgr;
 		short[] IconOrder;
+		int[] GroupStarts;
+		int[] GroupSizes;
 		ArrayList FavIcons;
 
 		/// <summary>
@@ -193,7 +195,7 @@
 		}
 
 		/// <summary>
-		/// Read the icon indexes in their default order from the grp file
+		/// Read the icon indexes in their default order from the grp file, keeping the group each one is listed in
 		/// </summary>
 		/// <returns>The success of the operation</returns>
 		public bool LoadIconGroups()
@@ -210,6 +212,8 @@
 					int Types;
 					int Icons;
 					short Index;
+					int[] Starts;
+					int[] Sizes;
 					
 					// The array is sized from the resource count, so the group file must not list
 					// more icons than that or the write below throws; unfilled slots stay 0.
@@ -220,19 +224,34 @@
 					// below.
 					Icons = IconGroups.ReadInt32();
 					Types = IconGroups.ReadInt32();
+
+					// Each group is kept as a start position and length within IconOrder, so the
+					// flat order stays the single copy of the indexes. A negative group count still
+					// reads no groups.
+					Starts = new int[Math.Max(Types, 0)];
+					Sizes = new int[Math.Max(Types, 0)];
 					for (x = 0; x < Types; x++)
 					{
 						// Each group starts with an integer that is skipped, then its icon count,
 						// then that many 16-bit indexes.
 						IconGroups.ReadInt32();
 						Icons = IconGroups.ReadInt32();
+						Starts[x] = z;
 						for (y = 0; y < Icons; y++)
 						{
 							Index = IconGroups.ReadInt16();
 							IconOrder[z] = Index;
 							z++;
 						}
+
+						// The length is what was actually placed, so a negative count gives an
+						// empty group rather than a bad range.
+						Sizes[x] = z - Starts[x];
 					}
+
+					// The groups are only replaced once the whole file has been read.
+					GroupStarts = Starts;
+					GroupSizes = Sizes;
 				}
 				finally
 				{
@@ -255,6 +274,65 @@
 		public short[] GetIconOrders()
 		{
 			return IconOrder;
+		}
+
+		/// <summary>
+		/// Retrieves the number of icon groups read from the grp file
+		/// </summary>
+		/// <returns>Number of groups, or 0 if the groups have not been loaded</returns>
+		public int GetGroupCount()
+		{
+			if (GroupSizes == null)
+			{
+				return 0;
+			}
+
+			return GroupSizes.Length;
+		}
+
+		/// <summary>
+		/// Retrieve the icon indexes of one group, in the order stated in the grp file
+		/// </summary>
+		/// <param name="Group">Zero-based group number, below <see cref="GetGroupCount"/></param>
+		/// <returns>A new array of icon indexes</returns>
+		public short[] GetGroupIcons(int Group)
+		{
+			short[] GroupIcons;
+
+			if (Group < 0 || Group >= GetGroupCount())
+			{
+				throw new ArgumentOutOfRangeException("Group");
+			}
+
+			GroupIcons = new short[GroupSizes[Group]];
+			Array.Copy(IconOrder, GroupStarts[Group], GroupIcons, 0, GroupSizes[Group]);
+			return GroupIcons;
+		}
+
+		/// <summary>
+		/// Finds the group an icon index is listed in
+		/// </summary>
+		/// <param name="Index">Icon index</param>
+		/// <returns>Zero-based group number, or -1 if no group lists the index</returns>
+		public int GetIconGroup(short Index)
+		{
+			int x;
+			int y;
+
+			// Only the listed ranges are searched, so the unfilled 0 slots at the end of
+			// IconOrder belong to no group.
+			for (x = 0; x < GetGroupCount(); x++)
+			{
+				for (y = GroupStarts[x]; y < GroupStarts[x] + GroupSizes[x]; y++)
+				{
+					if (IconOrder[y] == Index)
+					{
+						return x;
+					}
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
